The tests for how edits reshape the blame list pass even when the wrong line is affected. After a join or a paste they check only the total length and where the last change set sits, so a listener that drops the line above the deleted one, or inserts at the top of the file, still passes. They should fail whenever a line outside an edit loses its place or any of its blame details, when typing within a line alters anything, and when several lines added or deleted at once disturb their neighbours. Otherwise authors could be shown against the wrong code unnoticed.

The blame data is a flat list with eight strings per line, and the change set sits in the third slot. The edit tests feed `OnChangeLineText` a start line, an old end line and a new end line, then look at the list. After a join or a paste, what they look at is thin: the total count, plus one slot holding the change set of the last line. Those two facts depend only on how many lines are gained or lost, not on which ones.

The join case shows the hole most clearly. Before the join the change sets are A, none, B. Joining lines 0 to 1 should take out line 1 and leave A, B, which is 16 strings with "B" at index 10. Suppose the listener took out line 0 instead. The list would then be none, B: again 16 strings, again "B" at index 10. Both assertions hold, although A's blame is gone and the first line has turned blank.

The paste case has the same weakness. Three lines over lines 1 to 2 turn A, B, C, D into five lines, and the test wants 40 strings with "D" at index 34. A blank line inserted at the very top gives none, A, B, C, D, which satisfies both. The second step wants 32 strings and "D" at index 26, and dropping any one of the four lines above D produces that.

The cause is that the assertions measure the size of the shift and never the identity of what stays. So I want to compare whole lines. I take a copy of the outer lines before any edit and compare them again at their expected positions afterwards. With that, the faulty join fails at once, because line 0 then holds the inserted line's nulls and empty timestamp where A's details are expected. The correct join gives A's details on line 0 and B's on line 1, and passes.

Comparing all eight strings would go too far. The first slot is the line number, and nothing in these tests says whether lines below an insertion are renumbered. Whether B keeps "2" or becomes "3" when it moves down is a question I don't want to settle by accident. So `Details` returns the seven strings after the number. It uses `GetRange`, which copies, so a snapshot taken early is not altered when the listener edits the list in place.

The snapshots are only useful if lines differ. `Line` gives every line the comment "fix" by default, so a comment that ended up on the wrong line would look right. I give each line its own comment in the two existing edit tests: "first" and "second" in one, and a comment built from the change set in the other. A slice that is off by a few slots, or details swapped between lines, then shows up as a mismatch.

The typing step needs its own check. Its comment says that typing within a line changes nothing, but it is followed only by the count, the inserted line's strings and "B" at index 18. If typing on line 2 wiped B's timestamp, all of that would still hold. Copying the complete list just before that call and comparing it just after says exactly what the comment claims. Line numbers can be included here, since nothing should move.

In the paste test I check only the lines whose fate is clear. A lies above the first paste and D below it, so A stays on line 0 and D lands on line 4. What B and C should look like once text has been pasted over them is not stated, and I leave it open instead of guessing. In the second step the typing starts on line 0. The join case already says the line where an edit starts is the one that stays, so A should probably still be there, and D returns to line 3.

Both existing tests gain or lose at most a single line per step, so an off-by-one in a longer run would slip through. I add a case that inserts two lines after line 1 and expects A, B, none, none, C, D. It then deletes from line 1 to line 4 and expects A, B, D. Here start and old end, or start and new end, coincide, so the position is unambiguous: the run begins right after line 1 both times. `ChangeSets` reads the third slot of every line, so the whole order can be stated in one assertion.

Every existing assertion stays, because the counts still catch a list that is no longer a whole number of lines. I considered asserting more single indexes such as `blames[2]`, in the style already used, but that covers one slot per line and says nothing about the author, comment or timestamp travelling with it. The listener itself still has to be run against the stricter checks. If one fails, that points to a real misplacement and not to a reason to relax the test.

@@ -41,6 +41,23 @@
         /// </summary>
         private const string Year2000 = "946684800000";
 
+        /// <summary>The change set of every blame line from top to bottom, null for a line without one.</summary>
+        private static List<string> ChangeSets(List<string> blames)
+        {
+            var changeSets = new List<string>();
+            for (int i = 2; i < blames.Count; i += 8) changeSets.Add(blames[i]);
+            return changeSets;
+        }
+
+        /// <summary>
+        /// A copy of one blame line, counted from 0, without its line number: the seven strings
+        /// that have to stay together wherever the line moves.
+        /// </summary>
+        private static List<string> Details(List<string> blames, int line)
+        {
+            return blames.GetRange(line * 8 + 1, 7);
+        }
+
         /// <summary>Adds one line of blame: line number, author, change set, date, reason, comment, timestamp, spare.</summary>
         private static void Line(List<string> blames, string changeSet, string timestamp, string comment = "fix")
         {
@@ -92,45 +109,80 @@
         public void EditsInsertBlankLinesAndDropDeletedOnes()
         {
             var blames = new List<string>();
-            Line(blames, "A", Now);
-            Line(blames, "B", Now);
+            // Each line has its own comment, so details that end up on the wrong line show.
+            Line(blames, "A", Now, "first");
+            Line(blames, "B", Now, "second");
+            var first = Details(blames, 0);
+            var second = Details(blames, 1);
             // The listener edits the helper's blame list in place, so the asserts below read it
             // through the local blames variable.
             var listener = new FileAnnotator.TextChangeListener(new FileAnnotator.AnnotationHelper(null, null, blames, null));
 
             // Enter at the end of line 0 adds line 1; typing within a line changes nothing.
             listener.OnChangeLineText(new[] { new TextLineChange { iStartLine = 0, iOldEndLine = 0, iNewEndLine = 1 } }, 1);
+            var beforeTyping = new List<string>(blames);
             // Start line, old end line and new end line are all 2, so nothing is inserted or
             // removed.
             listener.OnChangeLineText(new[] { new TextLineChange { iStartLine = 2, iOldEndLine = 2, iNewEndLine = 2 } }, 1);
+            Assert.Equal(beforeTyping, blames);
             Assert.Equal(24, blames.Count);
             // The inserted line gets the next line number, an empty timestamp and null in every
             // other slot, so it carries no change set.
             Assert.Equal(new[] { "2", null, null, null, null, null, "", null }, blames.GetRange(8, 8));
             Assert.Equal("B", blames[18]);
+            Assert.Equal(first, Details(blames, 0));
+            Assert.Equal(second, Details(blames, 2));
 
             // Joining lines 0 to 1 removes line 1 again.
             listener.OnChangeLineText(new[] { new TextLineChange { iStartLine = 0, iOldEndLine = 1, iNewEndLine = 0 } }, 1);
             Assert.Equal(16, blames.Count);
             Assert.Equal("B", blames[10]);
+            // Dropping line 0 instead would leave the same count and the same place for B, so the
+            // line that stays is checked as well.
+            Assert.Equal(first, Details(blames, 0));
+            Assert.Equal(second, Details(blames, 1));
         }
 
         [Fact]
         public void PastingOverASelectionShiftsLaterLinesByTheLinesGainedOrLost()
         {
             var blames = new List<string>();
-            foreach (var changeSet in new[] { "A", "B", "C", "D" }) Line(blames, changeSet, Now);
+            foreach (var changeSet in new[] { "A", "B", "C", "D" }) Line(blames, changeSet, Now, "fix in " + changeSet);
+            var first = Details(blames, 0);
+            var last = Details(blames, 3);
             var listener = new FileAnnotator.TextChangeListener(new FileAnnotator.AnnotationHelper(null, null, blames, null));
 
             // Three lines pasted over lines 1 to 2 add one line, so D moves from line 3 to 4.
             listener.OnChangeLineText(new[] { new TextLineChange { iStartLine = 1, iOldEndLine = 2, iNewEndLine = 3 } }, 1);
             Assert.Equal(40, blames.Count);
             Assert.Equal("D", blames[4 * 8 + 2]);
+            // A lies above the paste and stays on line 0.
+            Assert.Equal(first, Details(blames, 0));
+            Assert.Equal(last, Details(blames, 4));
 
             // Two lines typed over lines 0 to 2 remove one, so D is back on line 3.
             listener.OnChangeLineText(new[] { new TextLineChange { iStartLine = 0, iOldEndLine = 2, iNewEndLine = 1 } }, 1);
             Assert.Equal(32, blames.Count);
             Assert.Equal("D", blames[3 * 8 + 2]);
+            // The line where the edit starts is not the one that goes.
+            Assert.Equal(first, Details(blames, 0));
+            Assert.Equal(last, Details(blames, 3));
+        }
+
+        [Fact]
+        public void SeveralLinesAddedOrDeletedAtOnceLeaveTheirNeighboursInOrder()
+        {
+            var blames = new List<string>();
+            foreach (var changeSet in new[] { "A", "B", "C", "D" }) Line(blames, changeSet, Now);
+            var listener = new FileAnnotator.TextChangeListener(new FileAnnotator.AnnotationHelper(null, null, blames, null));
+
+            // Two lines added at the end of line 1 come between B and C and carry no change set.
+            listener.OnChangeLineText(new[] { new TextLineChange { iStartLine = 1, iOldEndLine = 1, iNewEndLine = 3 } }, 1);
+            Assert.Equal(new[] { "A", "B", null, null, "C", "D" }, ChangeSets(blames));
+
+            // Deleting from line 1 to line 4 keeps line 1 and drops lines 2 to 4, C among them.
+            listener.OnChangeLineText(new[] { new TextLineChange { iStartLine = 1, iOldEndLine = 4, iNewEndLine = 1 } }, 1);
+            Assert.Equal(new[] { "A", "B", "D" }, ChangeSets(blames));
         }
 
         [Fact]
